The values an allegiance player works out from other data go stale. A title earned through a seat of power stays after the seats are gone, and keeps its male or female form when the avatar arrives later. An allegiance banner that merely stands in for a missing one ignores a new player banner. New player info never announces AllegianceEmpty, CanHaveLiege or AllegianceLeader. Bound views therefore show outdated facts.

These values should follow their inputs, whatever the order of loading. A title or allegiance banner assigned directly must survive unrelated updates, and newly assigned seats that grant a title still win.

The common fault here is that several values are worked out once, at the moment one particular input is assigned, and then left alone while their other inputs keep moving. The title is the clearest case. Its text depends on the seats, on the player id that is looked up in them, and on the avatar, yet only the Seats setter computes it. PlayerID and PlayerAvatar can both change afterwards without anything happening to the title.

The second half of the title problem is the way the Seats setter handles a negative answer. It is a nest of conditions with no branch for failure: no seats, an empty SeatList, DataID.Invalid for this player, or no table entry all simply fall through. That is harmless on the first load, when no title exists yet, but on a later assignment it means a lost title is never withdrawn.

Take a player whose title localizes to "Lord" or "Lady". Seats arrive while PlayerAvatar is null, so PlayerTitle becomes "Lord". Then an avatar arrives with UsesFemaleTitles true. Under the present lines the avatar setter only stores the avatar and the title stays "Lord"; it should become "Lady". If Seats is then set to null, the present setter skips the whole block and the old title survives, where it should go back to null.

This ordering is realistic. AllegianceModel both calls UpdateWithMetadata on an existing player and assigns Seats to one, and these are separate steps fed by separate data. I do not want to make correctness depend on which finishes first, so the fix belongs in this class rather than in a rule that callers must remember.

I separate the lookup from the decision. FindSeatTitle answers one question, which title the current seats, id and avatar produce, and returns null when they produce none. UpdateTitleFromSeats then applies that answer. The conditions and their order stay as they are, including the rule that a missing avatar means the male name. As a side benefit the owned title and its table entry are each fetched once instead of two or three times.

The complication is that PlayerTitle has a public setter. If I cleared the title whenever the seats give none, I would also wipe a title somebody assigned on purpose, which the present code keeps. So the class has to remember where the title came from. The public setter marks it as assigned directly; a derived title clears that mark. Clearing applies only to derived titles, and a change of id or avatar leaves a directly assigned title alone. Assigning seats that do grant a title still overrides either kind, exactly as today.

That rule covers a direct assignment of null as well. A caller who sets PlayerTitle to null has made a choice, and a later avatar should not bring the seat title back. Assigning title-granting seats again does. I considered treating null as a request to return to the derived value, but that would be a hidden meaning nobody asks for today.

The banner has the same shape on a smaller scale. When there is no allegiance banner, UpdateWithMetadata copies the player banner into BannerDescription. It is a copy at one instant: if the player banner is blue at that time and PlayerBannerDescription is later set to a red one, BannerDescription remains blue although it only ever stood in for the player's own. With the new lines a flag records that the banner is a stand-in, and the player banner setter passes red on to it. Assigning BannerDescription directly ends the arrangement, so a real allegiance banner is never overwritten.

UpdateWithMetadata needs care because it sets the player banner before it decides about the allegiance banner. If the flag were still on from an earlier call, a player who now has a real allegiance banner would briefly announce the player banner in its place. I switch the flag off at the start of the method and on again only in the fallback branch, after the assignment, since the BannerDescription setter itself switches it off. The sequence of assignments within the method is then the same as now.

The third gap is in the PlayerInfo setter. It keeps two hand-written lists, and they have already drifted: HasLiege is announced after the swap but not before it, and AllegianceEmpty, CanHaveLiege and AllegianceLeader appear in neither. All three rest on LiegeID, Followers or Height, so replacing the info can change them silently. For an info whose LiegeID goes from Guid.Empty to a real id, a view bound to AllegianceEmpty hears nothing today and would hear it both before and after the swap under the new lines.

I would rather not extend two parallel lists that have shown they drift apart. Two static arrays name the dependents once, and a pair of small helpers raises them before and after. The existing order of the changed notifications is kept, with the three new names following HasLiege. The two tag properties stay outside the arrays on purpose: they cannot be read while PlayerInfo is null, which is the usual state before the first assignment, so announcing them beforehand could make a listener fail. They keep being announced only after the swap.

Announcing AllegianceLeader from here has one consequence to check. Between a new PlayerInfo and the matching Bannermen, a listener may read the leader while the older bannermen are still attached. The Bannermen setter probably announces the leader again once the new chain arrives, so a view settles on the right answer, but any code that reacts heavily to that property should be looked at. Staying silent is worse, because a player who loses a liege would keep showing the former leader.

Constructing a player should be unaffected. The avatar and id setters now run the title update, but with no seats FindSeatTitle returns null before it touches the title table or localization, and with no title present nothing is cleared or announced. When a title is derived again to the same text, ShowPlayerTitle may be raised once more than necessary, which costs a view a redundant refresh and nothing else.

Tests should pin down the title in both orders, avatar before seats and seats before avatar, with the same result. They should also cover seats replaced by null, by an empty list and by seats that give this player no title, a changed PlayerID with seats loaded, and a directly assigned title surviving an avatar change but yielding to title-granting seats. For the banner, a stand-in must follow the player banner and a real one must not. For PlayerInfo, the recorded names should include the three missing properties before and after the swap, and assigning the same instance again should raise nothing.

@@ -5,7 +5,10 @@
  * raise notifications for their own property and for every computed property that reads it, so
  * bound views refresh values such as Followers or HasLiege. GetBannermenDeferred and
  * GetSeatsDeferred return the cached object when present and otherwise ask AllegianceModel for it.
- * Assigning Seats also derives PlayerTitle through the title table and localization.
+ * PlayerTitle is derived from Seats, PlayerID and PlayerAvatar through the title table and
+ * localization, and is derived again when any of the three is assigned. A title assigned directly
+ * is kept until seats that give the player a title are assigned. While there is no allegiance
+ * banner, BannerDescription follows PlayerBannerDescription.
  */
 using System;
 
@@ -40,6 +43,36 @@
 		private AllegiancePlayerBannermen bannermen;
 		private AllegianceSeats seats;
 
+		// True after PlayerTitle is assigned through its setter. Such a title is kept until seats
+		// that give this player a title are assigned.
+		private bool titleSetDirectly;
+
+		// True while BannerDescription stands in for a missing allegiance banner and therefore has
+		// to follow PlayerBannerDescription.
+		private bool bannerFollowsPlayer;
+
+		// Values copied out of PlayerInfo, in the order they are announced.
+		private static readonly string[] PlayerInfoValues =
+		{
+			"Followers",
+			"Height",
+			"LiegeID",
+			"PublicSlots",
+			"PrivateSlots",
+			"Slots"
+		};
+
+		// Properties worked out from those values: HasLiege and AllegianceLeader depend on the
+		// liege id, AllegianceEmpty on the liege id and Followers, CanHaveLiege on Height. A new
+		// property that depends on PlayerInfo belongs in one of these two lists.
+		private static readonly string[] PlayerInfoConclusions =
+		{
+			"HasLiege",
+			"AllegianceEmpty",
+			"CanHaveLiege",
+			"AllegianceLeader"
+		};
+
 
 		/// <summary>
 		/// Shared placeholder built with the parameterless constructor, so PlayerInfo, Bannermen
@@ -79,6 +112,8 @@
 				SetProperty(ref playerID, value, "PlayerID");
 				RaisePropertyChanged("PlayerIsMe");
 				RaisePropertyChanged("PlayerIsLiege");
+				// The title is looked up in Seats by this id.
+				RefreshDerivedTitle();
 			}
 		}
 
@@ -114,19 +149,40 @@
 		public BannerDesc BannerDescription
 		{
 			get { return bannerDescription; }
-			set { SetProperty(ref bannerDescription, value, "BannerDescription"); }
+			set
+			{
+				// A banner assigned here is no longer a stand-in, so later player banners must
+				// not replace it.
+				bannerFollowsPlayer = false;
+				SetProperty(ref bannerDescription, value, "BannerDescription");
+			}
 		}
 
 		public BannerDesc PlayerBannerDescription
 		{
 			get { return playerBannerDescription; }
-			set { SetProperty(ref playerBannerDescription, value, "PlayerBannerDescription"); }
+			set
+			{
+				SetProperty(ref playerBannerDescription, value, "PlayerBannerDescription");
+				if (bannerFollowsPlayer)
+				{
+					// Written to the field, because the BannerDescription setter would end the
+					// following.
+					SetProperty(ref bannerDescription, value, "BannerDescription");
+				}
+			}
 		}
 
 		public Avatar PlayerAvatar
 		{
 			get { return playerAvatar; }
-			set { SetProperty(ref playerAvatar, value, "PlayerAvatar"); }
+			set
+			{
+				SetProperty(ref playerAvatar, value, "PlayerAvatar");
+				// The avatar chooses between the male and female title names, and it may arrive
+				// after the seats.
+				RefreshDerivedTitle();
+			}
 		}
 		
 		public bool AllegianceEmpty
@@ -141,8 +197,10 @@
 			get { return playerTitle; }
 			set
 			{
-				SetProperty(ref playerTitle, value, "PlayerTitle");
-				RaisePropertyChanged("ShowPlayerTitle");
+				// Titles derived from Seats go through AssignPlayerTitle instead, so reaching this
+				// setter means that a caller chose the title.
+				titleSetDirectly = true;
+				AssignPlayerTitle(value);
 			}
 		}
 
@@ -172,23 +230,16 @@
 			{
 				if (playerInfo != value)
 				{
-					RaisePropertyChanging("Followers");
-					RaisePropertyChanging("Height");
-					RaisePropertyChanging("LiegeID");
-					RaisePropertyChanging("PublicSlots");
-					RaisePropertyChanging("PrivateSlots");
-					RaisePropertyChanging("Slots");
+					RaiseEachChanging(PlayerInfoValues);
+					RaiseEachChanging(PlayerInfoConclusions);
 					
 					SetProperty(ref playerInfo, value, "PlayerInfo");
-					RaisePropertyChanged("Followers");
-					RaisePropertyChanged("Height");
-					RaisePropertyChanged("LiegeID");
-					RaisePropertyChanged("PublicSlots");
-					RaisePropertyChanged("PrivateSlots");
-					RaisePropertyChanged("Slots");
+					RaiseEachChanged(PlayerInfoValues);
+					// The tags cannot be read while PlayerInfo is null, which is the usual state
+					// before the first assignment, so they are announced only after the swap.
 					RaisePropertyChanged("AllegianceTag");
 					RaisePropertyChanged("AllegianceTagNoBracket");
-					RaisePropertyChanged("HasLiege");
+					RaiseEachChanged(PlayerInfoConclusions);
 				}
 			}
 		}
@@ -299,35 +350,9 @@
 			{
 				SetProperty(ref seats, value, "Seats");
 
-				// A title is derived only when there is at least one seat, the player owns a valid
-				// title id, and the table has an entry for it; otherwise PlayerTitle keeps its
-				// previous value.
-				if (Seats != null && Seats.SeatList.Count > 0)
-				{
-					if (Seats.GetTitleOwnedByPlayer(PlayerID) != DataID.Invalid)
-					{
-						if (StaticDataProvider.Get<TitleMetadataTable>().Get((long) Seats.GetTitleOwnedByPlayer(PlayerID)) !=
-						    null)
-						{
-							var titleAsset =
-								StaticDataProvider.Get<TitleMetadataTable>()
-									.Get((long) Seats.GetTitleOwnedByPlayer(PlayerID));
-
-							if (PlayerAvatar != null)
-							{
-								// Female title names are used only when an avatar exists and asks
-								// for them; with no avatar the male name is used.
-								PlayerTitle = PlayerAvatar.UsesFemaleTitles
-									? LocalizationService.Current.Get(titleAsset.FriendlyFemaleName)
-									: LocalizationService.Current.Get(titleAsset.FriendlyMaleName);
-							}
-							else
-							{
-								PlayerTitle = LocalizationService.Current.Get(titleAsset.FriendlyMaleName);
-							}
-						}
-					}
-				}
+				// Seats that give this player a title replace whatever title is present, even one
+				// assigned directly; seats that give none withdraw a previously derived title.
+				UpdateTitleFromSeats();
 				// Raised on every assignment, including null, since HasSeatsOfPower reads Seats.
 				RaisePropertyChanged("HasSeatsOfPower");
 			}
@@ -337,8 +362,8 @@
 		{
 			get
 			{
-				// Checks SeatModelList, whereas the Seats setter and GetPlayerOwnedSeatOfPower
-				// read SeatList.
+				// Checks SeatModelList, whereas FindSeatTitle and GetPlayerOwnedSeatOfPower read
+				// SeatList.
 				if (Seats == null || Seats.SeatModelList == null)
 				{
 					return false;
@@ -347,6 +372,83 @@
 				{
 					return Seats.SeatModelList.Count > 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the localized title that the current Seats give to PlayerID. Returns null when
+		/// there are no seats, the player owns no valid title id, or the table has no entry for it.
+		/// </summary>
+		private string FindSeatTitle()
+		{
+			if (Seats == null || Seats.SeatList.Count <= 0)
+			{
+				return null;
+			}
+
+			var titleID = Seats.GetTitleOwnedByPlayer(PlayerID);
+			if (titleID == DataID.Invalid)
+			{
+				return null;
+			}
+
+			var titleAsset = StaticDataProvider.Get<TitleMetadataTable>().Get((long) titleID);
+			if (titleAsset == null)
+			{
+				return null;
+			}
+
+			// Female title names are used only when an avatar exists and asks for them; with no
+			// avatar the male name is used.
+			return PlayerAvatar != null && PlayerAvatar.UsesFemaleTitles
+				? LocalizationService.Current.Get(titleAsset.FriendlyFemaleName)
+				: LocalizationService.Current.Get(titleAsset.FriendlyMaleName);
+		}
+
+		private void UpdateTitleFromSeats()
+		{
+			var seatTitle = FindSeatTitle();
+			if (seatTitle != null)
+			{
+				titleSetDirectly = false;
+				AssignPlayerTitle(seatTitle);
+			}
+			else if (!titleSetDirectly && playerTitle != null)
+			{
+				// The present title came from earlier seats, id or avatar and no longer holds.
+				AssignPlayerTitle(null);
+			}
+		}
+
+		private void RefreshDerivedTitle()
+		{
+			// A new id or avatar says nothing about a title that a caller chose, so only derived
+			// titles are worked out again.
+			if (!titleSetDirectly)
+			{
+				UpdateTitleFromSeats();
+			}
+		}
+
+		private void AssignPlayerTitle(string title)
+		{
+			SetProperty(ref playerTitle, title, "PlayerTitle");
+			RaisePropertyChanged("ShowPlayerTitle");
+		}
+
+		private void RaiseEachChanging(string[] propertyNames)
+		{
+			for (var i = 0; i < propertyNames.Length; i++)
+			{
+				RaisePropertyChanging(propertyNames[i]);
+			}
+		}
+
+		private void RaiseEachChanged(string[] propertyNames)
+		{
+			for (var i = 0; i < propertyNames.Length; i++)
+			{
+				RaisePropertyChanged(propertyNames[i]);
 			}
 		}
 
@@ -383,6 +485,10 @@
 
 		public void UpdateWithMetadata(PlayerMetadata metadata)
 		{
+			// Whether the allegiance banner is a stand-in is decided anew below. Until then it must
+			// not follow the player banner, or views would briefly see the wrong one.
+			bannerFollowsPlayer = false;
+
 			// Expects metadata.Player to be non-null; metadata.Allegiance may be null.
 			PlayerName = metadata.Player.Name;
 			Level = metadata.Player.level;
@@ -404,8 +510,10 @@
 			else
 			{
 				// With no allegiance banner, the allegiance banner mirrors the player banner,
-				// which is why PlayerBannerDescription is set first.
-				BannerDescription = PlayerBannerDescription; 
+				// which is why PlayerBannerDescription is set first. The flag comes last because
+				// the BannerDescription setter clears it.
+				BannerDescription = PlayerBannerDescription;
+				bannerFollowsPlayer = true;
 			}
 		}
 	}
